Road scenery and road-side monsters look repetitive. High-section ornaments, land and sea stuff, and the two road-side monster indices that stand for a random choice are each picked independently every time, so the same prefab can turn up several times in a row while others stay unseen for a long stretch. Each of these choices should go through all its candidates in random order before any comes back, and never give the same one twice running. With only two candidates, they will simply alternate. Which prefabs are eligible, the fixed lookups and the null results must stay as they are.

The random lookups in this component have no memory. GetSceneObj draws a high ornament with Random.Range(0, 3) on the left and Random.Range(3, 6) on the right, getRoadStuff draws from the whole length of m_StuffList or m_SeaStuffList, and GetRoadSideMonster picks from a small array of candidate indices. Every call starts from nothing, so what came out a moment ago has no influence on what comes out next.

With candidate sets this small, that shows. On the left side of a high section there are three ornaments, so any draw has a one in three chance of matching the one before it, and nothing stops a run of four or five. The opposite also happens: one of the three can stay away for a long stretch. For scenery a player runs past in sequence, even spread matters more than statistical independence.

The monster lookup has a second weakness. It constructs a new System.Random on every call and takes one number from it. On a runtime where the default seed comes from the clock, two calls close enough together get the same seed and therefore the same first number, so two monsters placed in the same burst are likely to be identical. Whatever replaces the pick should stop building a generator per call.

The way out I prefer is to deal instead of roll. Each choice keeps the indices of its candidates in shuffled order, hands them out one after another, and shuffles again when it runs out. Within a round every candidate appears exactly once, which bounds how long any prefab can be absent. The cost is one small array and two integers per choice, and apart from the reshuffle a draw is just an array read.

A simpler alternative is to remember the last index and roll again when it matches. That removes immediate repeats, but two ornaments could still trade places indefinitely while the third never appears, so it solves only half of the complaint. Weighting candidates by how long ago they were used would also work, but it needs tuning values that nothing in this component suggests.

Dealing alone leaves one gap, at the seam between rounds: the last index of one round could be the first of the next. So after shuffling I compare the first entry with the last index dealt and, if they match, swap it with a random later position. Because that position is drawn evenly, the permitted orders all stay equally likely; the swap excludes the repeat without favouring any particular order.

Take road-side index 9, whose candidates are 2, 3 and 7. Today three calls may well give elements 7, 7 and 7 of m_RoadSideMonsterLst, since each is an independent pick. With dealing, suppose the shuffled positions are 2, 0, 1: the three calls give elements 7, 2 and 3. If the next shuffle comes out as 1, 0, 2, it would open with element 3 again, so position 0 is exchanged with one of the other two and the round opens with 2 or 7 instead.

Two candidates are the extreme case. Index 10 stands for 4 or 6, and once the first is dealt the rest is settled: 4, 6, 4, 6, or the same starting from 6. That is predictable, but it follows directly from wanting no immediate repeat with only two options, and I find it preferable to three identical monsters in a row. A list with a single element must keep returning that element, so the seam check applies only when there is more than one.

Each choice needs its own state. Left and right high ornaments draw from separate halves of one array, so they get separate bags of three, the right one offset by 3, which keeps elements 0–2 on the left and 3–5 on the right. Land stuff and sea stuff are separate too. The fallback in getRoadStuff for section values outside the known ranges reads the same land list as values 1 to 7, so it shares the land bag; otherwise a switch between the two paths could repeat a prefab straight away. For monsters I keep one bag per random index, created on first use, so a further entry in that map would work without any extra wiring.

I don't want to size the bags in Awake. The road host obtains the component first and assigns m_StuffList, m_SeaStuffList and the other arrays afterwards, so Awake has probably already run while they are still unassigned. Instead each draw receives the current candidate count, and a count that differs from the stored one rebuilds the order and starts a new round. That also copes with a list being replaced later by one of a different length; a replacement of equal length just continues the current round, which is harmless because only indices are stored.

An empty list should fail the way it does now. Today Random.Range(0, 0) gives 0 and reading element 0 of an empty array throws IndexOutOfRangeException. A bag with a count of 0 reads the first entry of an empty order and throws the same exception. An unassigned list still fails when its Length is read, before any bag is involved. The null result for section value 31 in getRoadStuff stays exactly where it is.

The shuffle uses UnityEngine.Random, which the ornament and stuff picks already use, so the monster pick moves over to it as well. The number of values taken from that shared generator changes: today each ornament or stuff pick takes one, whereas now several are taken at the start of a round and none in between. Anything that seeds the generator and counts on an exact sequence would see a different one; that still has to be checked, though I think it is unlikely. No random call happens while the component is being constructed, because a bag starts out empty and shuffles only on its first draw.

The guarantee belongs to each choice, not to the road as a whole. A caller that asks for road-side index 2 directly still gets element 2 at once and doesn't touch any bag, so a random 9 right after it can also yield element 2. Covering that would mean tracking what is actually placed, which is the job of whoever builds the road. The bags live on the component, so a new component starts fresh rounds. The comments that describe plain random picks need to say that candidates are now dealt, since the present wording would no longer be true.

A test should pin the guarantees rather than a particular order. Over many draws, each block of three left high ornaments holds elements 0, 1 and 2 once each, each block on the right holds 3, 4 and 5, and no two neighbours within a side are equal. Index 9 should give 2, 3 and 7 in each block of three, and index 10 should alternate between 4 and 6 even with requests for 9 mixed in. For stuff, I would mix known land values with a fallback value and check that they share one round, then swap in a longer list and check that its new elements turn up, and finally confirm that a one-element list keeps returning its element and that 31 still gives null.

@@ -2,8 +2,9 @@
  * Serves prefabs assigned in the Unity inspector to the rest of the game, turning section,
  * obstacle, weapon and other enum values into indices of its arrays. Awake stores the component in
  * the static m_pIns, so callers reach it as a singleton, and SceneManager reads its arrays when it
- * builds its pools. Some lookups are fixed, some pick at random, and getCoinListLevel chooses a
- * coin level from the distance run so far.
+ * builds its pools. Some lookups are fixed, some deal their candidates in random order so that none
+ * comes back until all have been used, and getCoinListLevel chooses a coin level from the distance
+ * run so far.
  */
 using UnityEngine;
 using System.Collections;
@@ -127,6 +128,17 @@
 		}
     };
 
+    // One bag per random choice, so that drawing for one does not disturb the order of another.
+    private readonly IndexBag m_HighLeftBag = new IndexBag();
+    private readonly IndexBag m_HighRightBag = new IndexBag();
+    private readonly IndexBag m_StuffBag = new IndexBag();
+    private readonly IndexBag m_SeaStuffBag = new IndexBag();
+
+    /// <summary>
+    /// Bags for the keys of randomMonsterMap, each created when its key is first asked for.
+    /// </summary>
+    private readonly Dictionary<int, IndexBag> m_MonsterBags = new Dictionary<int, IndexBag>();
+
     void Awake()
 	{
 		m_pIns = this;
@@ -162,13 +174,13 @@
         {
             if(isLeft)
             {
-                // Random.Range with ints excludes the upper bound, so the left side draws elements
-                // 0–2 and the right side 3–5. The type argument is not used on this path.
-                int index = UnityEngine.Random.Range(0, 3);
+                // Each side has its own bag of three: the left side draws elements 0–2 and the
+                // right side 3–5, each once per round. The type argument is not used on this path.
+                int index = m_HighLeftBag.Draw(3);
                 return m_OrnamentHighArray[index];
             }else
             {
-                int index = UnityEngine.Random.Range(3, 6);
+                int index = 3 + m_HighRightBag.Draw(3);
                 return m_OrnamentHighArray[index];
             }
 
@@ -249,21 +261,21 @@
         int temp = (int)sectionType;
 
         // Uses the same numeric ranges as GetSceneObj: 1–7 draw from land stuff, 8–13 from sea
-        // stuff, and 31 returns null. Other values fall back to land stuff, and Random.Range(0,
-        // Length) can pick any element.
+        // stuff, and 31 returns null. Other values fall back to land stuff and share its bag, so
+        // every element of a list comes up once before any of them returns.
         if(temp >= 1 && temp <= 7)
         {
-            index = UnityEngine.Random.Range(0, m_StuffList.Length);
+            index = m_StuffBag.Draw(m_StuffList.Length);
             return m_StuffList[index];
         }else if(temp >= 8 && temp <=13)
         {
-            index = UnityEngine.Random.Range(0,m_SeaStuffList.Length);
+            index = m_SeaStuffBag.Draw(m_SeaStuffList.Length);
             return m_SeaStuffList[index];
         }else if(temp == 31)
         {
              return null;
         }
-        index = UnityEngine.Random.Range(0, m_StuffList.Length);
+        index = m_StuffBag.Draw(m_StuffList.Length);
         return m_StuffList[index];
 
 	}
@@ -285,8 +297,13 @@
         if(randomMonsterMap.ContainsKey(index))
         {
             int[] tempArray = randomMonsterMap.GetValueByKey(index);
-            System.Random rand = new System.Random();
-            int num = tempArray[rand.Next(tempArray.Length)];
+            IndexBag bag;
+            if (!m_MonsterBags.TryGetValue(index, out bag))
+            {
+                bag = new IndexBag();
+                m_MonsterBags.Add(index, bag);
+            }
+            int num = tempArray[bag.Draw(tempArray.Length)];
             return m_RoadSideMonsterLst[num];
         }
         return m_RoadSideMonsterLst[index];
@@ -304,4 +321,65 @@
 
         return m_WeaponLst[index];
     }
+
+    /// <summary>
+    /// Deals the indices 0 to count - 1 in random order. Every index comes up once per round, and
+    /// a new round never opens with the index that closed the one before, unless there is only one.
+    /// </summary>
+    private class IndexBag
+    {
+        private int[] m_Order = new int[0];
+        private int m_Next = 0;
+        private int m_Last = -1;
+
+        public int Draw(int count)
+        {
+            // The prefab arrays can be assigned after Awake, so the count is compared on every
+            // draw, and a different one starts over.
+            if (count != m_Order.Length)
+            {
+                Refill(count);
+            }
+            if (m_Next >= m_Order.Length)
+            {
+                Shuffle();
+            }
+
+            // A count of 0 throws IndexOutOfRangeException here.
+            m_Last = m_Order[m_Next];
+            m_Next++;
+            return m_Last;
+        }
+
+        private void Refill(int count)
+        {
+            m_Order = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                m_Order[i] = i;
+            }
+            m_Next = count;
+            m_Last = -1;
+        }
+
+        private void Shuffle()
+        {
+            for (int i = m_Order.Length - 1; i > 0; i--)
+            {
+                Swap(i, UnityEngine.Random.Range(0, i + 1));
+            }
+            if (m_Order.Length > 1 && m_Order[0] == m_Last)
+            {
+                Swap(0, UnityEngine.Random.Range(1, m_Order.Length));
+            }
+            m_Next = 0;
+        }
+
+        private void Swap(int a, int b)
+        {
+            int temp = m_Order[a];
+            m_Order[a] = m_Order[b];
+            m_Order[b] = temp;
+        }
+    }
 }
